The quick-format popup only updates itself when the selected axis is linear or categorical. With no axis selected, or an axis of another kind, it opens with whatever it held before. That is either nothing at all or an editor still loaded with an axis that is no longer selected, so the user can change the wrong axis without noticing. The popup should never offer an editor for an axis that isn't the current selection. When there is nothing to format, it should show a short message, one for no selection and another for an unsupported kind of axis. Linear and categorical axes should behave as they do now.

When the popup opens, the handler asks CP.Controller for the selected axis and tests it against LinearAxis and then CategoricalAxis. There is no branch for anything else, and the comment above the tests says so: another kind of axis, or no selection, leaves the popup's contents as they were. The cause is that omission. The contents are only ever replaced inside the two matching branches.

What makes this more than cosmetic is that the leftover editor is live. Its presenter was last given a particular axis through Present, and its ValueChanged handler recalculates the chart and pushes an undo entry. Suppose a user opens the popup on a linear axis, closes it, clears the selection and opens it again. GetSelectedAxis gives null, both type tests fail, and uxLinearAxis is still in the popup, still loaded with the earlier axis. A value typed there would probably alter that axis, although nothing on the chart is selected.

The other face of the same gap is the first opening. If no axis has been selected since the form was created, no editor has been put in the popup by this handler, so it most likely opens empty. An empty popup gives no hint whether it is broken or waiting for a selection. So I don't want to settle for clearing the contents in the remaining case. That would remove the dangerous editor but leave the user with a blank panel.

Cancelling the opening is another option, but the Popup event arrives with plain EventArgs, which offers nothing to cancel, and closing a popup from inside its own opening handler invites flicker. Disabling the stale editor is worse still, because it would keep showing values that belong to another axis. A small label in the editor's place is the simplest thing that is both safe and understandable. It follows the pattern the editors already use: created on first need, kept in a field, put in the popup when wanted.

I want two texts, because the two situations call for different actions. With a null axis the message is "Select an axis to change its format.", which tells the user what to do. With an axis that is neither linear nor categorical it is "Quick format is not available for this kind of axis.", since asking for a selection would be wrong when one exists. The text has to be set on every opening and not only when the label is created. Otherwise going from no selection straight to an unsupported axis would keep the first message, because the label is already in the popup.

A third kind of content would mean a third copy of the check, clear, add and layout sequence, which already stands twice with only the control differing. I'd move it into ShowInQuickFormatPopup, which takes the control to show. For the two editors the outcome is the same as today: Present still runs first, and the controls are swapped only if the wanted one isn't already there. In the example above, the second opening now finds that the label is not in the popup, clears out uxLinearAxis and adds the label. Selecting the linear axis again brings back the same cached editor, freshly presented.

Two details need care. The label sizes itself to its text and has a little padding, so it doesn't depend on how the popup container is sized; how it looks in a container last sized for an editor still has to be checked by eye. I also spell out the full type name for the label and the control parameter, since a charting program may well have a Label type of its own. The undo operation passed by the ValueChanged handlers is left alone, as it has no bearing on which editor is shown.

A test should open the popup on a linear axis, then with no selection, and assert that the message is the only control and the editor is gone. It should then go to an unsupported axis and check that the text changes, and return to the linear axis and check that the same editor instance comes back. Going directly between linear and categorical axes is worth pinning too, because both now rely on the shared swap.

@@ -3,7 +3,8 @@
  * Linear and categorical axes each get a control and presenter created on first use and reused
  * afterwards. The presenter is loaded with the axis and chart policy, and its ValueChanged event
  * recalculates the chart and pushes an undo step. Controls are swapped only when the needed one is
- * not already shown.
+ * not already shown. With no axis selected, or an axis of another kind, a short message takes the
+ * place of the editor.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using RenreTra;
@@ -24,7 +25,7 @@
         {
             Axis temp = CP.Controller.GetSelectedAxis();
            
-            // Any other axis kind, or no selection, leaves the popup's contents as they were.
+            // Every case sets the contents, so no editor stays behind for an axis no longer selected.
             if (temp is LinearAxis)
             {
 
@@ -37,14 +38,7 @@
                     linearAxisPresenter.ValueChanged += (s, v) => { CP.Controller.RecalculateAndPushIntoUndoStack(UndoOperationEnum.ChangeLegendPosition); };
                 }
                 linearAxisPresenter.Present(temp as LinearAxis, this.chartPolicy);
-                if (!this.uxPopQuickFormat.Controls.Contains(this.uxLinearAxis))
-                {
-                    // Clear drops the other axis editor, which stays cached in its field for
-                    // reuse.
-                    this.uxPopQuickFormat.Controls.Clear();
-                    this.uxPopQuickFormat.Controls.Add(this.uxLinearAxis);
-                    this.uxPopQuickFormat.PerformLayout();
-                }
+                ShowInQuickFormatPopup(this.uxLinearAxis);
             }
             else if (temp is CategoricalAxis)
             {
@@ -55,12 +49,38 @@
                     categoricalAxisPresenter.ValueChanged += (s, v) => { CP.Controller.RecalculateAndPushIntoUndoStack(UndoOperationEnum.ChangeLegendPosition); };
                 }
                 categoricalAxisPresenter.Present(temp as CategoricalAxis,this.chartPolicy);
-                if (!this.uxPopQuickFormat.Controls.Contains(this.uxCategoricalAxis))
-                {
-                    this.uxPopQuickFormat.Controls.Clear();
-                    this.uxPopQuickFormat.Controls.Add(this.uxCategoricalAxis);
-                    this.uxPopQuickFormat.PerformLayout();
-                }
+                ShowInQuickFormatPopup(this.uxCategoricalAxis);
+            }
+            else
+            {
+                ShowQuickFormatMessage(temp == null
+                    ? "Select an axis to change its format."
+                    : "Quick format is not available for this kind of axis.");
+            }
+        }
+
+        private System.Windows.Forms.Label uxQuickFormatMessage;
+
+        private void ShowQuickFormatMessage(string text)
+        {
+            if (uxQuickFormatMessage == null)
+            {
+                uxQuickFormatMessage = new System.Windows.Forms.Label();
+                uxQuickFormatMessage.AutoSize = true;
+                uxQuickFormatMessage.Padding = new System.Windows.Forms.Padding(8);
+            }
+            uxQuickFormatMessage.Text = text;
+            ShowInQuickFormatPopup(uxQuickFormatMessage);
+        }
+
+        private void ShowInQuickFormatPopup(System.Windows.Forms.Control content)
+        {
+            if (!this.uxPopQuickFormat.Controls.Contains(content))
+            {
+                // Clear drops the previous content, which stays cached in its field for reuse.
+                this.uxPopQuickFormat.Controls.Clear();
+                this.uxPopQuickFormat.Controls.Add(content);
+                this.uxPopQuickFormat.PerformLayout();
             }
         }
         #endregion
